The remaining time in the import progress dialog is often misleading. Time spent before the first drawing is treated as drawing work and scaled up over the whole run, so a slow preparation inflates the figure. A single slow drawing does the opposite: it eats the whole estimate, and the dialog can show 00:00 with many drawings still to go. The estimate should reflect only the time drawings really take, allow for both the drawings and the changes still outstanding, and never let one overrunning drawing cancel the ones behind it. Elapsed time should keep covering the whole run.

The remaining time is worked out in OnRefreshTick as an estimated total for the run minus the elapsed time. The estimated total comes from _completedElapsedSeconds, which StepDrawing sets to the stopwatch reading each time a drawing begins. That reading is divided by the changes finished so far and multiplied by the announced change total, or, where there is no usable change basis but the drawing count is known, averaged over the finished drawings and multiplied by that count.

The first problem is where the clock starts. _stopwatch is started in its field initialiser, so it runs from the construction of the session and not from the first drawing. Everything the caller does before the first StepDrawing ends up in _completedElapsedSeconds and is then scaled as if it were drawing work. Preparation happens once, yet the formula charges it again for every change still outstanding.

The second problem is the subtraction. The estimated total is frozen while a drawing is in progress, but the elapsed time keeps growing. A drawing that takes far longer than average therefore consumes the time reserved for all the drawings after it, and the clamp to zero turns that into 00:00. That is the least helpful thing the dialog can say when most of the batch is still waiting.

The third weakness is that changes and drawings are treated as alternatives. When a change total is known and some changes are finished, the drawing count plays no part. Opening and saving a drawing probably costs something however few changes it holds, so a batch that begins with heavy drawings and ends with many light ones gets an estimate that is too low, and the reverse order gets one that is too high.

I want to turn the calculation round: estimate what is left directly instead of estimating a total and subtracting. What is left is the rest of the current drawing plus the drawings and changes that have not started. The current drawing's share is clamped at zero by itself, so an overrun there cannot reach into the rest.

For that I need the duration of each finished drawing, and StepDrawing already marks the boundaries. The time between two calls belongs to the drawing announced by the first of them. On the very first call nothing has finished, so nothing is recorded and only the start time is set. That alone keeps preparation out. When a later call arrives, _currentChangeCount still holds the count of the drawing that is ending, so the recording has to happen before the counters move on.

From those durations I want two rates, seconds per drawing and seconds per change. A least-squares fit gives both from five running sums, so I do not need a history list and the cost per drawing stays constant. The sums live in a small private struct. Being a value type, it can be copied in one assignment inside the existing lock, and the timer then works on a consistent snapshot just as it does with the other counters.

A fit can go astray on noisy data, so its results need limits. If larger drawings happen to have been quicker, the change rate comes out negative; I clamp it to zero, and the drawing rate then becomes the plain average per drawing. If the drawing rate comes out negative, I fall back to plain seconds per change. With both rates non-negative, the fitted cost of the finished drawings still adds up to the time measured, so neither rate can exceed its own simple average. That makes me comfortable using the fit from the second finished drawing, the same threshold as today.

Partly known totals need care. With only the drawing count known, the drawing average is used. With only the change total known, the change average is used, because a per-drawing cost is no use when nobody knows how many drawings remain. If changes were announced but the finished drawings had none, the drawing average applies when the drawing count is known, and otherwise the placeholder stays. When every finished drawing has the same number of changes, the two costs cannot be told apart, and the change average is used as it is now.

Take ten drawings and 200 changes, with 60 seconds of preparation. Three drawings finish with 10, 50 and 30 changes in 4, 12 and 8 seconds, and the fourth, with 20 changes, begins at 84 seconds. At 85.5 seconds the present formula takes 84 / 90 * 200, about 186.7, subtracts 85.5 and shows 01:41. With the new rates a drawing costs 2 seconds and a change 0.2. The current drawing has 4.5 seconds left, six more drawings add 12 and 90 more changes add 18, so the dialog shows 00:34.

For the overrun, take fifty drawings with no change total and no preparation. Two finish in 5 seconds each and the third is still running at 260 seconds. Today the estimated total is 10 / 2 * 50, which is 250, so the remaining time is negative and is shown as 00:00 although 47 drawings have not begun. With the new calculation the current drawing contributes nothing more, the other 47 contribute 5 seconds each, and the display reads 03:55.

I considered only moving the clock, that is, subtracting the time of the first step from both readings. It is a smaller change and cures the inflated start, but the overrun and the ignored drawing cost would both remain. I also considered averaging over the last few drawings only. That reacts faster to a change of pace, but it needs a window size I have no basis for, and it still would not separate light drawings from heavy ones.

Some behaviour stays deliberately simple. Negative change counts are treated as zero in the pace, matching how the units are counted. If more drawings are stepped than announced, the number left is held at zero. If the announced change total is never fully stepped, the leftover changes still count towards the remaining time in the last drawing; I leave that alone, because the announced totals are all the dialog has to go on. The elapsed figure is untouched and still includes preparation. _unitsCompleted loses its purpose, since the new sums carry the finished changes, so it goes along with its comment.

Tests should pin down the rates first, since they involve no clock: the three drawings above giving 2 and 0.2, equal change counts giving the change average, a negative slope giving the drawing average, and a single finished drawing giving no rates. After that come the two displayed cases, preparation left out and an overrunning drawing leaving the others counted. The struct is private, so such tests would probably have to go through reflection or a later extraction; I would not widen its visibility just for this.

@@ -2,9 +2,10 @@
  * Shows a cancellable import progress dialog while a long import runs on the caller's thread. The
  * caller feeds counters under a lock through StepDrawing, SetTotalsIfUnknown, AddResult and
  * AddSkippedDrawing. A 250 ms timer on the dialog's own STA thread copies those counters and
- * refreshes the message, bar and time estimate. The expected order is to construct, step once per
- * drawing, then call Finish, which closes the dialog, joins its thread and shows a summary, and
- * finally Dispose.
+ * refreshes the message, bar and time estimate. The estimate rests on the time between StepDrawing
+ * calls, so preparation before the first call does not count towards it. The expected order is to
+ * construct, step once per drawing, then call Finish, which closes the dialog, joins its thread and
+ * shows a summary, and finally Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,19 @@
         private int _currentChangeCount;
         /// <summary>
         /// Progress counted in changes: _unitsProcessed includes the drawing in progress, while
-        /// _unitsCompleted stops at the drawings already finished.
+        /// _pace covers only the drawings already finished.
         /// </summary>
         private int _unitsTotal;
         private int _unitsProcessed;
-        private int _unitsCompleted;
-        /// <summary>
-        /// Stopwatch seconds at the start of the current drawing, which is when the finished
-        /// drawings ended.
-        /// </summary>
-        private double _completedElapsedSeconds;
+        /// <summary>
+        /// Stopwatch seconds at the start of the current drawing, which is when the previous one
+        /// ended. It is 0 until the first drawing begins.
+        /// </summary>
+        private double _drawingStartedSeconds;
+        /// <summary>
+        /// Durations and changes of the finished drawings, the basis of the time estimate.
+        /// </summary>
+        private DrawingPace _pace;
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
         /// <summary>
         /// Guards every counter shared between the import thread and the dialog thread's timer.
@@ -147,10 +151,11 @@
                     return;
                 }
 
-                int total, processed, changes, unitsTotal, unitsProcessed, unitsCompleted;
+                int total, processed, changes, unitsTotal, unitsProcessed;
                 bool totalKnown;
                 string text;
-                double completedSecs;
+                double drawingStarted;
+                DrawingPace pace;
                 // Copying under the lock gives one tick a consistent set of values even while
                 // StepDrawing runs.
                 lock (_sync)
@@ -160,45 +165,30 @@
                     totalKnown = _totalKnown;
                     text = _currentText;
                     changes = _currentChangeCount;
-                    completedSecs = _completedElapsedSeconds;
+                    drawingStarted = _drawingStartedSeconds;
+                    pace = _pace;
                     unitsTotal = _unitsTotal;
                     unitsProcessed = _unitsProcessed;
-                    unitsCompleted = _unitsCompleted;
                 }
 
                 TimeSpan elapsed = _stopwatch.Elapsed;
                 string elapsedText = FormatDuration(elapsed);
                 string remainingText = "…";
-                // Estimate from the changes measured over the drawings completed so far. The
-                // changes of the drawing currently in progress are excluded (completed-only
-                // snapshot, taken at StepDrawing), otherwise a large first drawing would make
-                // every estimate grow while that drawing runs.
-                int averageBasis = processed - 1;
-                // This needs at least two finished drawings, so processed must be 3 or more. For
-                // example, with processed 4, unitsTotal 200, unitsCompleted 60, completedSecs 30
-                // and 40 s elapsed, the estimate is 30 / 60 * 200 = 100 s, leaving 60 s, shown as
-                // 01:00.
-                if (averageBasis >= 2)
-                {
-                    double estimatedTotal = 0.0;
-                    if (unitsTotal > 0 && unitsCompleted > 0)
-                    {
-                        estimatedTotal = completedSecs / unitsCompleted * unitsTotal;
-                    }
-                    else if (totalKnown && total > 0)
-                    {
-                        // Without change totals, the estimate falls back to average seconds per
-                        // finished drawing times the drawing count.
-                        estimatedTotal = completedSecs / averageBasis * total;
-                    }
-                    if (estimatedTotal > 0)
-                    {
-                        double remainingSeconds = estimatedTotal - elapsed.TotalSeconds;
-                        // Once the run outlasts the estimate, the remaining time shows 00:00
-                        // rather than a negative value.
-                        if (remainingSeconds < 0) remainingSeconds = 0;
-                        remainingText = FormatDuration(TimeSpan.FromSeconds(remainingSeconds));
-                    }
+                // What is left is the rest of the current drawing plus the drawings and changes
+                // not yet started. For example, at 2 s per drawing and 0.5 s per change, a current
+                // drawing with 10 changes that has run for 3 s has 4 s left, and 5 more drawings
+                // with 40 changes add 30 s.
+                double secondsPerDrawing, secondsPerChange;
+                if (pace.TryGetRates(totalKnown, unitsTotal > 0, out secondsPerDrawing, out secondsPerChange))
+                {
+                    double currentSeconds = secondsPerDrawing + secondsPerChange * Math.Max(changes, 0);
+                    // Clamped on its own, so a drawing that overruns does not use up the time of
+                    // the drawings after it.
+                    double remainingSeconds = Math.Max(currentSeconds - (elapsed.TotalSeconds - drawingStarted), 0);
+                    // An unknown total comes with a rate of 0, so its term adds nothing.
+                    remainingSeconds += secondsPerDrawing * Math.Max(total - processed, 0);
+                    remainingSeconds += secondsPerChange * Math.Max(unitsTotal - unitsProcessed, 0);
+                    remainingText = FormatDuration(TimeSpan.FromSeconds(remainingSeconds));
                 }
                 _dialog.Comment = PlantToolsResources.PDMImport_Progress_Phase + " · " +
                     string.Format(PlantToolsResources.PDMImport_Progress_TimeFormat, elapsedText, remainingText);
@@ -277,10 +267,15 @@
         {
             lock (_sync)
             {
-                // Snapshot taken BEFORE this drawing's changes are counted: the ETA is
-                // based on drawings completed so far only, excluding the drawing in progress.
-                _completedElapsedSeconds = _stopwatch.Elapsed.TotalSeconds;
-                _unitsCompleted = _unitsProcessed;
+                // Recorded BEFORE the counters move on: _currentChangeCount still belongs to the
+                // drawing that ends here. On the first call no drawing has ended, and the time up
+                // to it was preparation, which stays out of the estimate.
+                double now = _stopwatch.Elapsed.TotalSeconds;
+                if (_processed > 0)
+                {
+                    _pace.Add(now - _drawingStartedSeconds, _currentChangeCount);
+                }
+                _drawingStartedSeconds = now;
 
                 _processed++;
                 // A negative changeCount adds nothing to the units, and the step text then omits
@@ -436,5 +431,64 @@
             }
             return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
         }
+
+        /// <summary>
+        /// Running sums over the finished drawings. As a value type it is copied whole under the
+        /// lock, which gives the timer its own snapshot.
+        /// </summary>
+        private struct DrawingPace
+        {
+            private int _drawings;
+            private double _seconds;
+            private double _changes;
+            private double _changesSquared;
+            private double _changeSeconds;
+
+            public void Add(double seconds, int changeCount)
+            {
+                // A negative count is taken as no changes, as in the progress units.
+                double changes = Math.Max(changeCount, 0);
+                _drawings++;
+                _seconds += seconds;
+                _changes += changes;
+                _changesSquared += changes * changes;
+                _changeSeconds += changes * seconds;
+            }
+
+            /// <summary>
+            /// Splits the measured time into a cost per drawing and a cost per change. Returns
+            /// false with fewer than two finished drawings or without a usable basis.
+            /// </summary>
+            public bool TryGetRates(bool useDrawings, bool useChanges, out double secondsPerDrawing, out double secondsPerChange)
+            {
+                secondsPerDrawing = 0.0;
+                secondsPerChange = 0.0;
+                bool hasChanges = useChanges && _changes > 0;
+                if (_drawings < 2 || _seconds <= 0 || (!useDrawings && !hasChanges))
+                {
+                    return false;
+                }
+
+                // Least-squares fit of both costs. It needs drawings with differing change counts;
+                // otherwise spread is 0 and the two costs cannot be told apart.
+                double spread = _drawings * _changesSquared - _changes * _changes;
+                if (useDrawings && hasChanges && spread > 0)
+                {
+                    // A negative cost per change is held at 0, which leaves the plain average per
+                    // drawing.
+                    secondsPerChange = Math.Max((_drawings * _changeSeconds - _changes * _seconds) / spread, 0);
+                    secondsPerDrawing = (_seconds - secondsPerChange * _changes) / _drawings;
+                    if (secondsPerDrawing >= 0)
+                    {
+                        return true;
+                    }
+                }
+
+                // Only one basis is usable: changes when there are any, drawings otherwise.
+                secondsPerDrawing = hasChanges ? 0.0 : _seconds / _drawings;
+                secondsPerChange = hasChanges ? _seconds / _changes : 0.0;
+                return true;
+            }
+        }
     }
 }
